Copying the export-to-CSV settings turns every untouched setting into an explicit one. Once the settings have been cloned and saved, the object name format, the selected-columns option and the column-titles option are all written out, even if nobody ever chose them, so the copy stops following the defaults. A copy should save exactly those of the three settings that its source would save, with the same values. Each value and its default state should also be impossible to change separately, so this cannot creep back in. Loading, saving and assigning settings directly must behave as they do today.

The class keeps three settings, and each is stored as two loose fields: a value such as m_ColumnTitlesRow and a companion such as m_IsColumnTitlesRowDefault. The companion matters as much as the value, because SaveAttribute writes a value only when that flag is false. The comment above the fields says that any code changing one of a pair must keep the other in step. That is a rule for people to remember, and nothing in the code enforces it.

Clone is where the rule breaks down. It assigns GeneratedObjectNameFormat, SelectedColumnsOnly and ColumnTitlesRow on the new object through the public setters, and each setter clears the default flag. That is right for a user making a choice and wrong for a copy, because the copy claims three choices that the source may never have made. The comment on Clone even describes this effect, so it is known behaviour, but it defeats the reason for having the flags.

This is not a corner that nobody reaches. The settings element for the standard actions holds one of these objects and calls ExportToCsv.Clone() when it builds its own copy, then saves its export-to-CSV settings through SaveTo. So copying the standard actions is probably enough to pin all three values in whatever is saved from the copy.

Take a fresh object on which only SelectedColumnsOnly is set to true. Saved directly, it writes that one attribute, because the other two flags are still true. Cloned today, the copy holds an empty string, true and true with all three flags false. The empty string is not null, so it passes the check in SaveAttribute too, and the copy writes GeneratedObjectNameFormat as empty, SelectedColumnsOnly as true and ColumnTitlesRow as true. With the new lines the copy holds the same three values, but only SelectedColumnsOnly is marked as chosen, so only that attribute is written.

The harm is delayed, which makes it easy to miss. Right after copying, the values look identical, and they stay identical as long as the defaults do not move. If a default changes later, the source should pick up the new one while the copy keeps the old one as though somebody had insisted on it. Nothing in the saved element then separates a real choice from an accident of copying.

The smallest cure would be to leave the fields alone and have Clone assign the six private fields directly. That would work, but it would leave the cause in place: the pairing would still be a convention, and Clone would become one more place that has to respect it by hand. Initialize, the three setters, the loading code and the saving code each spell out both halves already. I prefer to put the value and its marker in one object and let that object be the only thing that changes them.

So I introduce a private nested type, DefaultableSetting, generic over the value type, holding the attribute name, the default value, the current value and the marker. Assigning its Value clears the marker, Reset restores the default and sets the marker, LoadFrom reads both from the element, SaveTo writes when appropriate, and CopyFrom takes both from another setting. It stays nested and private because only this class needs it so far, and widening it would be a separate decision about other settings classes.

Where the three objects are created needs some care. Initialize is a virtual method, and I have to allow for a base constructor calling it before this class's own constructor body runs. If the objects were created in that body, such a call would hit null references. Field initializers in C# run before the base constructor, so creating the settings there is safe whichever way the base class behaves. It also lets the fields be readonly, and it puts each default beside the attribute name it belongs to.

Initialize then resets the three settings, which gives the same state as now: an empty name format, SelectedColumnsOnly false, ColumnTitlesRow true, all marked default. Because the same objects are reused, a later load on the same instance still begins from that state after the reset.

Loading has to keep one subtle property. The value and its default state are read from the element separately, so a value the element supplies as its own default stays marked default here. Suppose the element reports ColumnTitlesRow as false and also as default. Today the object holds false with the flag true, and the new LoadFrom gives the same. CopyFrom must therefore carry the actual value across. Resetting the copy whenever the source is default would be tempting, but in this case it would turn false into true.

Saving keeps its two conditions: the setting is not default, and the value is not null. The null rule only matters for the name format. If someone assigns null, the marker is cleared and yet nothing is written, today and afterwards, and a copy of that object behaves the same way. Inside the generic type I put the value in an object variable before the null check, so the booleans are boxed just as they are when passed to SaveAttribute now. That helper has no other purpose, so its rule moves into SaveTo along with its explanation.

The public properties keep their names, types and meaning. An assignment still counts as an explicit choice even when it equals the default: setting ColumnTitlesRow to true on a fresh object still leads to that attribute being written, and a copy of that object writes it as well. The only difference a caller can notice is in what a clone saves for the three settings here. The inherited action settings are still copied through their own properties, and I leave that as it is, since how they track defaults belongs to the base class.

Nothing about the saved form changes. The attribute names are the same three strings, and elements already saved with pinned values still load as explicit choices. I do not try to undo old copies, because a pinned value in saved data cannot be told apart from a deliberate one. Some comments have to follow the code: the summary at the top says copies become persistent, the Clone comment says all three settings are written, and the note on the name format setter refers to SaveAttribute.

A test should save a clone of a fresh object and find none of the three attributes explicitly set. It should then repeat this with only SelectedColumnsOnly set to true and find just that one. It should also cover ColumnTitlesRow explicitly assigned its default value, which must survive the copy as a choice, and a null name format, which must stay unwritten. The last case is independence: changing a setting on the clone must leave the source's value and its saved attributes untouched, which holds because each object creates its own settings and CopyFrom transfers only their contents.

@@ -3,9 +3,9 @@
  * flags, each paired with a flag recording whether it still carries its default. LoadFrom fills
  * the values and their default flags from a pattern element of type ExportToCsvAction. SaveTo
  * writes back only the values marked non-default, so untouched settings stay absent from the
- * element. Public setters clear the default flag, which is how edits, and copies made by Clone,
- * become persistent. The IExportToCsv members expose the column-selection flag and fixed values
- * for the rest.
+ * element. Public setters clear the default flag, which is how edits become persistent, while
+ * Clone carries the flags of these settings over unchanged. The IExportToCsv members expose the
+ * column-selection flag and fixed values for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,16 @@
     public class SettingsExportToCsvActionElement : SettingsActionElement, IGarroTixSettingsElement, IExportToCsv
     {
         /// <summary>
-        /// Each setting is paired with an Is...Default flag, and SaveTo writes a setting only while
-        /// its flag is false, so any code that changes one of a pair must keep the other in step.
-        /// </summary>
-        private string m_GeneratedObjectNameFormat;
-        private bool m_IsGeneratedObjectNameFormatDefault;
-        private bool m_SelectedColumnsOnly;
-        private bool m_IsSelectedColumnsOnlyDefault;
-        private bool m_ColumnTitlesRow;
-        private bool m_IsColumnTitlesRowDefault;
+        /// Each setting keeps its value and its default flag together in one object, declared with
+        /// its attribute name and its default. The objects are created by field initializers, which
+        /// run before the base constructor, so the virtual Initialize can always rely on them.
+        /// </summary>
+        private readonly DefaultableSetting<string> m_GeneratedObjectNameFormat =
+            new DefaultableSetting<string>("GeneratedObjectNameFormat", "");
+        private readonly DefaultableSetting<bool> m_SelectedColumnsOnly =
+            new DefaultableSetting<bool>("SelectedColumnsOnly", false);
+        private readonly DefaultableSetting<bool> m_ColumnTitlesRow =
+            new DefaultableSetting<bool>("ColumnTitlesRow", true);
 
 
         /// <summary>
@@ -51,14 +52,11 @@
         {
             base.Initialize();
 
-            // Defaults: an empty object name format, SelectedColumnsOnly off and ColumnTitlesRow
-            // on.
-            m_GeneratedObjectNameFormat = "";
-            m_IsGeneratedObjectNameFormatDefault = true;
-            m_SelectedColumnsOnly = false;
-            m_IsSelectedColumnsOnlyDefault = true;
-            m_ColumnTitlesRow = true;
-            m_IsColumnTitlesRowDefault = true;
+            // The defaults are declared with the fields: an empty object name format,
+            // SelectedColumnsOnly off and ColumnTitlesRow on.
+            m_GeneratedObjectNameFormat.Reset();
+            m_SelectedColumnsOnly.Reset();
+            m_ColumnTitlesRow.Reset();
         }
 
         /// <summary>
@@ -66,15 +64,11 @@
         /// </summary>
         public string GeneratedObjectNameFormat
         {
-            get { return m_GeneratedObjectNameFormat; }
-            set
-            {
-                m_GeneratedObjectNameFormat = value;
-                // Any assignment counts as an explicit choice, even one equal to the default, so
-                // the value is written on the next SaveTo; assigning null is the exception,
-                // because SaveAttribute skips null values.
-                m_IsGeneratedObjectNameFormatDefault = false;
-            }
+            get { return m_GeneratedObjectNameFormat.Value; }
+            // Any assignment counts as an explicit choice, even one equal to the default, so the
+            // value is written on the next SaveTo; assigning null is the exception, because null
+            // values are never written.
+            set { m_GeneratedObjectNameFormat.Value = value; }
         }
 
         /// <summary>
@@ -82,12 +76,8 @@
         /// </summary>
         public bool SelectedColumnsOnly
         {
-            get { return m_SelectedColumnsOnly; }
-            set
-            {
-                m_SelectedColumnsOnly = value;
-                m_IsSelectedColumnsOnlyDefault = false;
-            }
+            get { return m_SelectedColumnsOnly.Value; }
+            set { m_SelectedColumnsOnly.Value = value; }
         }
 
         /// <summary>
@@ -95,12 +85,8 @@
         /// </summary>
         public bool ColumnTitlesRow
         {
-            get { return m_ColumnTitlesRow; }
-            set
-            {
-                m_ColumnTitlesRow = value;
-                m_IsColumnTitlesRowDefault = false;
-            }
+            get { return m_ColumnTitlesRow.Value; }
+            set { m_ColumnTitlesRow.Value = value; }
         }
         
         /// <summary>
@@ -128,16 +114,9 @@
             base.LoadFrom(element);
             m_ElementName = element.Name;
 
-            // Value and default flag are read separately, so a value taken from a property that is
-            // still default on the element stays marked default and is not written back by SaveTo.
-            m_GeneratedObjectNameFormat = element.Attributes.GetPropertyValue<string>("GeneratedObjectNameFormat");
-            m_IsGeneratedObjectNameFormatDefault = element.Attributes.IsPropertyDefault("GeneratedObjectNameFormat");
-
-            m_SelectedColumnsOnly = element.Attributes.GetPropertyValue<bool>("SelectedColumnsOnly");
-            m_IsSelectedColumnsOnlyDefault = element.Attributes.IsPropertyDefault("SelectedColumnsOnly");
-
-            m_ColumnTitlesRow = element.Attributes.GetPropertyValue<bool>("ColumnTitlesRow");
-            m_IsColumnTitlesRowDefault = element.Attributes.IsPropertyDefault("ColumnTitlesRow");
+            m_GeneratedObjectNameFormat.LoadFrom(element);
+            m_SelectedColumnsOnly.LoadFrom(element);
+            m_ColumnTitlesRow.LoadFrom(element);
         }
 
         /// <summary>
@@ -164,28 +143,18 @@
 
             // Example: after SelectedColumnsOnly = true only that attribute is written, while
             // ColumnTitlesRow, left untouched since Initialize, stays default and is not written.
-            SaveAttribute(element, "GeneratedObjectNameFormat", m_GeneratedObjectNameFormat, m_IsGeneratedObjectNameFormatDefault);
-            SaveAttribute(element, "SelectedColumnsOnly", m_SelectedColumnsOnly, m_IsSelectedColumnsOnlyDefault);
-            SaveAttribute(element, "ColumnTitlesRow", m_ColumnTitlesRow, m_IsColumnTitlesRowDefault);
+            m_GeneratedObjectNameFormat.SaveTo(element);
+            m_SelectedColumnsOnly.SaveTo(element);
+            m_ColumnTitlesRow.SaveTo(element);
 
             this.InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
 
         /// <summary>
-        /// Writes an attribute only if it was set explicitly and is not null; the booleans arrive
-        /// boxed and are never null, so for them only the default flag decides.
-        /// </summary>
-        private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-        {
-            if (!isAttDefault && attValue != null)
-                element.Attributes.SilentSetPropertyValue(attName, attValue);
-        }
-
-        /// <summary>
-        /// Copies the inherited action settings and then this class's settings through the public
-        /// setters, so every copied local setting is marked non-default on the clone and its SaveTo
-        /// writes all three, even where the source held defaults.
+        /// Copies the inherited action settings through their public setters, and then this class's
+        /// settings with value and default flag as they stand, so of these the clone's SaveTo writes
+        /// exactly the ones the source would write.
         /// </summary>
         public SettingsExportToCsvActionElement Clone()
         {
@@ -207,9 +176,9 @@
             clone.ShowInMedium = ShowInMedium;
             clone.ShowInLarge = ShowInLarge;
 
-            clone.GeneratedObjectNameFormat = GeneratedObjectNameFormat;
-            clone.SelectedColumnsOnly = SelectedColumnsOnly;
-            clone.ColumnTitlesRow = ColumnTitlesRow;
+            clone.m_GeneratedObjectNameFormat.CopyFrom(m_GeneratedObjectNameFormat);
+            clone.m_SelectedColumnsOnly.CopyFrom(m_SelectedColumnsOnly);
+            clone.m_ColumnTitlesRow.CopyFrom(m_ColumnTitlesRow);
 
             return clone;
         }
@@ -249,5 +218,77 @@
         public bool ShowContextHeader { get { return false; } }
         public bool MainProgram { get { return false; } }
         public Procedure ExportLayout { get { return null; } }
+
+        /// <summary>
+        /// A setting stored in one attribute of the pattern element. Value and default flag change
+        /// only through the members below, which always keep the two in step.
+        /// </summary>
+        private sealed class DefaultableSetting<T>
+        {
+            private readonly string m_AttributeName;
+            private readonly T m_DefaultValue;
+            private T m_Value;
+            private bool m_IsDefault;
+
+            public DefaultableSetting(string attributeName, T defaultValue)
+            {
+                m_AttributeName = attributeName;
+                m_DefaultValue = defaultValue;
+                Reset();
+            }
+
+            /// <summary>
+            /// Gets the value, or sets it as an explicit choice that is no longer default.
+            /// </summary>
+            public T Value
+            {
+                get { return m_Value; }
+                set
+                {
+                    m_Value = value;
+                    m_IsDefault = false;
+                }
+            }
+
+            /// <summary>
+            /// Goes back to the declared default and marks the setting as default.
+            /// </summary>
+            public void Reset()
+            {
+                m_Value = m_DefaultValue;
+                m_IsDefault = true;
+            }
+
+            /// <summary>
+            /// Takes over value and default flag. The value is copied even when it is default,
+            /// because a loaded default comes from the element and may differ from the declared one.
+            /// </summary>
+            public void CopyFrom(DefaultableSetting<T> source)
+            {
+                m_Value = source.m_Value;
+                m_IsDefault = source.m_IsDefault;
+            }
+
+            /// <summary>
+            /// Reads value and default flag separately, so a value taken from a property that is
+            /// still default on the element stays marked default and is not written back by SaveTo.
+            /// </summary>
+            public void LoadFrom(PatternInstanceElement element)
+            {
+                m_Value = element.Attributes.GetPropertyValue<T>(m_AttributeName);
+                m_IsDefault = element.Attributes.IsPropertyDefault(m_AttributeName);
+            }
+
+            /// <summary>
+            /// Writes the attribute only if it was set explicitly and is not null; booleans are
+            /// boxed here and never null, so for them only the default flag decides.
+            /// </summary>
+            public void SaveTo(PatternInstanceElement element)
+            {
+                object attValue = m_Value;
+                if (!m_IsDefault && attValue != null)
+                    element.Attributes.SilentSetPropertyValue(m_AttributeName, attValue);
+            }
+        }
     }
 }
